The ranking screen harness crashes on the first bad input. A command such as "dificuldade abc" or a bare "categoria" throws, and the session ends with a stack trace. The same happens with start arguments that give fewer than three values, or a player result missing a field or holding a non-number. The header says levels run from 1 to 4, but nothing enforces that. Bad commands should be reported on the error output and skipped, leaving the screen unchanged. Bad arguments should stop the run with a clear message and a failing exit code.

The harness reads the post-game match from the command line and then drives the ranking screen from typed lines. Neither path checks what it is given. In the argument block, once `args.Length > 0` it reads `args[0]`, `args[1]` and `args[2]` directly and calls `int.Parse(args[2])`. It then splits every later argument on ';' and reads `campos[1]` to `campos[3]` through `int.Parse` and `float.Parse`. In the command loop, "categoria" passes `partes[1]` and "dificuldade" passes `int.Parse(partes[1])`. `Split(' ', 2)` returns a single element when no space follows the command word, so each of these can throw.

Some examples. With the arguments `Math Classic`, the present code creates the "Post Game Info" object and then fails on `args[2]` with an index error. A result written as `Ana;10;3` fails on `campos[3]`. Typing `dificuldade abc` throws a FormatException out of the top-level loop. Typing a bare `categoria` fails on `partes[1]`. The process ends every time, and a user exploring the screen by hand loses the whole session over one typo.

The header also promises "dificuldade <1 to 4>", yet `dificuldade 7` goes straight to `ChangeDificuldade(7)`. The same goes for a level of 0 or 9 in the arguments, which lands in `info.dificuldade`. The ranking screen probably selects a stored list or a label by that level, so an out-of-range value either fails inside it or shows a level the game never offers. Rejecting it in the harness keeps the input within the range the header documents.

I handle the two input sources differently because their failures differ. A malformed argument means the scene itself is wrong, since `Host.Start` would run against a half-filled or inconsistent match. So the run should stop before `Start`. It writes a usage or field message to `Console.Error`, sets `Environment.ExitCode = 1` and returns from the top-level code. I use a plain `return` rather than `return 1` so the entry point stays void and every other path ends as it does today. The local functions below still compile, because local function declarations are not affected by an earlier return. A bad command, on the other hand, is one line in an interactive session. It should be reported and skipped with `continue`, which is how the loop already treats an unrecognised word, so `Mostrar` does not reprint an unchanged screen.

Messages go to standard error so standard output keeps exactly the current shape: the label line plus five rows, after `Start` and after each accepted command. Anyone diffing that output against expected text is unaffected by the new messages.

For parsing I switch to the Try forms. `int.TryParse(string, out int)` behaves like the `int.Parse` it replaces, including its tolerance of surrounding spaces. For the time field I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, the same style `float.Parse` uses by default, so every time string accepted today is still accepted. The level check is shared between the third argument and the "dificuldade" command through a small local function that parses and tests 1 to 4, so both places agree on one rule. A second local function writes to `Console.Error`. The `out` variables are declared inside the `||` conditions. Definite assignment holds on the fall-through path, because every parse has run and succeeded there. A result with fewer than four fields is rejected. I keep `campos.Length < 4` rather than requiring exactly four, because extra trailing fields are ignored today and I don't want to start refusing them.

For "categoria" I reject both a missing argument and one that is only spaces. Today `categoria ` with a trailing space passes an empty string to `ChangeCategoria`, which can only set a blank label. Any real topic, including one with inner spaces such as "All Categories", is passed exactly as before, because `Split(' ', 2)` keeps the rest of the line intact. Unknown command words now get a short message instead of silence. Empty lines still produce nothing, so pressing Enter stays harmless. "clear" is untouched. The header comment gains a sentence about both behaviours, since it currently describes only the happy path.

After the change, `Math Classic` prints the usage line to the error output and exits with code 1 without calling `Start`. `Ana;10;3` names the bad result the same way. `dificuldade abc`, `dificuldade 7` and a bare `categoria` each print one error line and the loop waits for the next command, with no screen printed. `dificuldade 3` and `categoria History` behave exactly as today.

A test should feed a session such as `dificuldade 2`, `dificuldade x`, `dificuldade 5`, `categoria`, `categoria History`. It should check that standard output holds exactly three screens: the one from `Start` plus the two valid commands. It should also check that standard error holds three messages. For the arguments, it should cover too few values, a level of 0, and a result with a non-numeric score, each giving exit code 1 and no screen. A well-formed match such as `Math Classic 2 Ana;10;3;12.5` should still print the same rows as before.

@@ -3,7 +3,9 @@
  * the inspector fields, puts a finished match on "Post Game Info" when the arguments give one
  * (topic, mode, level, then name;score;rounds;time for each player), calls Start once, then
  * sends each typed line to a button: "categoria <topic>", "dificuldade <1 to 4>" or "clear".
- * After Start and after each command it prints the two labels and the five rows.
+ * After Start and after each command it prints the two labels and the five rows. Arguments that
+ * do not fit that form stop the run with a message on the error output; a command with a missing
+ * or wrong value is reported there and skipped, leaving the screen as it was.
  */
 using System;
 using System.Globalization;
@@ -28,14 +30,29 @@
 
 if (args.Length > 0)
 {
+    if (args.Length < 3 || !Nivel(args[2], out int nivelPartida))
+    {
+        Erro("uso: <categoria> <modo> <dificuldade 1 a 4> [nome;pontuacao;rounds;tempo ...]");
+        Environment.ExitCode = 1;
+        return;
+    }
     postGameInfo info = new GameObject("Post Game Info").AddComponent<postGameInfo>();
     info.categoria = args[0];
     info.modoDeJogo = args[1];
-    info.dificuldade = int.Parse(args[2]);
+    info.dificuldade = nivelPartida;
     foreach (string resultado in args.Skip(3))
     {
         string[] campos = resultado.Split(';');
-        info.playersResutados.Add(new ClassePlayer { nomePlayer = campos[0], pontuacaoPlayer = int.Parse(campos[1]), numeroRounds = int.Parse(campos[2]), tempoPlayer = float.Parse(campos[3], CultureInfo.InvariantCulture) });
+        if (campos.Length < 4
+            || !int.TryParse(campos[1], out int pontuacao)
+            || !int.TryParse(campos[2], out int rounds)
+            || !float.TryParse(campos[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tempo))
+        {
+            Erro("resultado invalido: \"" + resultado + "\" (esperado nome;pontuacao;rounds;tempo)");
+            Environment.ExitCode = 1;
+            return;
+        }
+        info.playersResutados.Add(new ClassePlayer { nomePlayer = campos[0], pontuacaoPlayer = pontuacao, numeroRounds = rounds, tempoPlayer = tempo });
     }
     tela.postGameRanking = true;
 }
@@ -50,15 +67,29 @@
     switch (partes[0])
     {
         case "categoria":
+            if (partes.Length < 2 || partes[1].Trim().Length == 0)
+            {
+                Erro("categoria sem nome");
+                continue;
+            }
             tela.ChangeCategoria(partes[1]);
             break;
         case "dificuldade":
-            tela.ChangeDificuldade(int.Parse(partes[1]));
+            if (partes.Length < 2 || !Nivel(partes[1], out int nivel))
+            {
+                Erro("dificuldade deve ser um numero de 1 a 4");
+                continue;
+            }
+            tela.ChangeDificuldade(nivel);
             break;
         case "clear":
             tela.ClearRank();
             break;
         default:
+            if (partes[0].Length > 0)
+            {
+                Erro("comando desconhecido: " + partes[0]);
+            }
             continue;
     }
     Mostrar();
@@ -74,6 +105,16 @@
     return objeto.AddComponent<TMP_Text>();
 }
 
+bool Nivel(string texto, out int valor)
+{
+    return int.TryParse(texto, out valor) && valor >= 1 && valor <= 4;
+}
+
+void Erro(string mensagem)
+{
+    Console.Error.WriteLine(mensagem);
+}
+
 void Mostrar()
 {
     Console.WriteLine(tela.textoCategoria.text + " - " + tela.textoDificuldade.text);
